A mailing record stores its send time, its frequency and the date of its last send, but it cannot say when it is next due. Every scheduler or screen that wants to know whether to send a report now has to redo the same date arithmetic, and each may treat an inactive, never-sent or zero-frequency mailing differently. The mailing should report its own next send moment and whether it is due at a given time. A bound view should refresh that moment whenever the send time, frequency, last send or active flag changes.

Right now each property setter stores its value and raises PropertyChanged with its own name, and nothing else. TimeSend holds a full DateTime, Frequency an int, Last_date_send a nullable DateTime, and Active a bool. Nothing combines them. Callers already work with these pieces: they stamp a send date through updateDistributingReportsDateSend and read TimeSend.TimeOfDay, Frequency, Active and Last_date_send back. The rule for "when does this go out next" therefore lives outside the class, if it lives anywhere.

I want one read-only member, NextDateSend, that answers that question from the object's own state. I also want a small IsDueAt(DateTime) that compares it with a moment the caller passes in. The rules are these. An inactive mailing has no next send, so the result is null. A mailing never sent, where last_date_send is null, is due at timeSend itself. A sent mailing is due on the day of its last send plus frequency days, at the time of day of timeSend. If it has been sent and frequency is zero or negative, there is no next send and the result is null, so it behaves as a one-off. The unit of frequency is probably days; the stored value of 7 in the data suggests a weekly mailing. I will state the unit in the summary so it is not guessed again later.

I count from last_date_send.Value.Date and not from the full last-send DateTime. That way a send that ran a few minutes late does not push every later send later. The time of day always comes from timeSend.TimeOfDay, which is the part callers already treat as the schedule. Returning timeSend unchanged for a never-sent mailing keeps that case simple. If the stored value carries only a time, DateTime.Parse probably gives it today's date, so a new mailing becomes due that same day at its time. That is the expected behaviour.

A computed property fits better than a stored field here. A stored next date would have to be written by the converter and by every setter, and it could drift out of step with the values it depends on. A computed getter can't disagree with them. The cost is that a bound view never hears about NextDateSend changing on its own. So the TimeSend, Active, Last_date_send and Frequency setters each raise PropertyChanged("NextDateSend") right after their own notification. Their existing notifications stay as they are, in the same order.

The converter writes email, frequency, last_date_send and active straight into their fields on a freshly created object, so no events fire there. That is fine, because no handler can be attached yet, and the getter reads the fields directly anyway. Nothing in the converter needs to change. Its list, its order and its exceptions stay as they are today.

Here is an example. A mailing has TimeSend at 08:30, Frequency 7, Active true and Last_date_send 2026-12-01. Today the class offers nothing for it. After the change NextDateSend is 2026-12-08 08:30. IsDueAt(2026-12-08 08:00) is false and IsDueAt(2026-12-08 08:30) is true, because the comparison is at-or-before. If the same mailing is switched inactive, NextDateSend becomes null and IsDueAt is false for any moment. With Last_date_send null, NextDateSend equals TimeSend.

There are edge cases around the null result. IsDueAt treats a null next date as not due, which covers both the inactive mailing and the sent one-off with a non-positive frequency. A negative frequency never moves the date backwards, since it lands in the same null branch as zero. AddDays on a very large frequency could overflow DateTime. The frequency comes from an int column that is probably small, so I leave that alone rather than add a guard that hides bad data.

A test should pin down several things: the never-sent case returning TimeSend, the 2026-12-01 plus 7 days example landing at 08:30, the at-or-before boundary in IsDueAt, null for an inactive mailing, and null for a sent mailing with frequency 0. It should also check that setting Frequency, Active, TimeSend or Last_date_send raises PropertyChanged for both the property's own name and "NextDateSend".

@@ -39,6 +39,7 @@
             set {
                 timeSend = value;
                 RaisePropertyChanged("TimeSend");
+                RaisePropertyChanged("NextDateSend");
             }
         }
         private FilterReport filterReport;
@@ -81,6 +82,7 @@
             {
                 active = value;
                 RaisePropertyChanged("Active");
+                RaisePropertyChanged("NextDateSend");
             }
         }
         private DateTime? last_date_send;
@@ -92,6 +94,7 @@
             {
                 last_date_send = value;
                 RaisePropertyChanged("Last_date_send");
+                RaisePropertyChanged("NextDateSend");
             }
         }
         private int frequency;
@@ -103,7 +106,41 @@
             {
                 frequency = value;
                 RaisePropertyChanged("Frequency");
+                RaisePropertyChanged("NextDateSend");
             }
+        }
+        /// <summary>
+        /// The moment the next mailing is due. A report never sent is due at TimeSend itself. A
+        /// sent report is due Frequency days after the day of its last send, at the time of day
+        /// of TimeSend. Null when the report is inactive, or when it has been sent and Frequency
+        /// is zero or less.
+        /// </summary>
+        public DateTime? NextDateSend
+        {
+            get
+            {
+                if (!active)
+                {
+                    return null;
+                }
+                if (last_date_send == null)
+                {
+                    return timeSend;
+                }
+                if (frequency <= 0)
+                {
+                    return null;
+                }
+                return last_date_send.Value.Date.AddDays(frequency).Add(timeSend.TimeOfDay);
+            }
+        }
+        /// <summary>
+        /// True when the report has a next send moment at or before the given time.
+        /// </summary>
+        public bool IsDueAt(DateTime moment)
+        {
+            DateTime? next = NextDateSend;
+            return next.HasValue && next.Value <= moment;
         }
         /// <summary>
         /// Builds one object per row, in row order, from the filterId, timeSend, email, Id,
